When a workbook is chosen, the import dialog always selects the first sheet in the list and checks only that one. In a common workbook the first sheet is a notes or instructions sheet. The user then gets an error, OK stays disabled, and they have to try the other sheets by hand. The check also stops at the first missing column, so fixing a sheet can take several rounds.

Wanted behaviour:
- When the file is accepted, the dialog should select the first sheet that actually has every required column.
- A file with no usable sheet should be rejected while the file dialog is still open, with a summary for each sheet.
- Any sheet that fails should list all of its missing columns at once.

Today the FileOk handler does three things. It opens the workbook through OleDb, reads the TABLE rows of the schema and fills the combo with every TABLE_NAME. Nothing about the columns is checked there. After ShowDialog returns, buttonEdit1_ButtonClick sets SelectedIndex to 0. The selection change runs comboBoxEdit1_SelectedIndexChanged, which queries the chosen sheet with a Where 1=-1 filter. It then walks the field table and throws on the first column that the sheet lacks. So the only sheet ever checked automatically is whichever one the provider lists first. The only feedback is a single column name.

That is the gap. Sheet order in the schema does not follow what a user means to import. Workbooks prepared for import often carry a notes sheet or a lookup sheet next to the data. Take a field table with columns 编号, 名称 and 规格, and a workbook with sheets Notes$ (which only has an F1 column) and Params$ (which has all three), with Notes$ listed first. The current lines select Notes$ and show "没有在工作表中找到列：编号". OK stays disabled. The user must open the combo and find Params$ themselves. If Params$ were also missing 规格, they would first see a complaint about 编号 on Notes$. Only after switching would they learn about 规格, one name per attempt.

The file dialog already gives me a better place to act. FileOk runs inside ShowDialog, and setting e.Cancel keeps the dialog open, so a rejected file costs the user nothing. I want every sheet checked there, once, against the connection that was just opened. The result should be remembered with that connection, so later selections know which sheets pass. If not a single sheet passes, I throw MyException. The existing catch then shows the text as written and cancels. I prefer rejecting there over accepting the file and leaving OK disabled, because a file with no usable sheet can never be imported from this dialog anyway.

The order of work inside FileOk matters. Right now the combo is rebuilt inside the schema using block, before m_con is swapped. Nothing can fail between those two steps. If I add a check that can reject the file after the combo is rebuilt, the form would show the new file's sheets while m_con still points at the old workbook. I therefore split the schema step. The TABLE_NAME values are first collected into a plain list, still rejecting an empty schema with "没有找到工作表". Then all sheets are checked, and the file may be rejected. Only after that is the combo rebuilt from the list. The new dictionary of results is stored in the same place where the old connection is disposed and conn is handed over to m_con. Either the form keeps the old connection, sheet list and results together, or it moves to the new ones together.

For the per-sheet check I pull the column comparison out into its own method. It takes an OleDbHelper and a sheet name, runs the same Select with Where 1=-1, and collects every field-table column not found in the result. It returns null when nothing is missing. Otherwise it returns "没有在工作表中找到列：" followed by all the names joined with "，". Extra sheet columns stay allowed, as before. A second method runs this over all sheets with one helper around the new connection. If a query throws, for instance because of a name that OleDb cannot query, that sheet's message becomes the exception text. That matches what the selection handler shows today, since its catch displays ee.Message. The results live in a dictionary keyed by sheet name, with null meaning usable. Duplicate names are skipped so the dictionary is never written twice.

I considered keeping the selection handler as it is and only changing which index the button handler selects. That would need the same queries in two places, or a loop that changes the selection just to probe sheets. Each probe would pop up a message box for every failing sheet. Checking once in FileOk avoids both problems. The selection handler then only has to look up the stored result. It still keeps a fallback: if the current text is not in the dictionary, it runs the check against m_con as it does now. Whether the combo lets a user type a name depends on the designer settings, which I am not changing, so the fallback guards that case. In both paths OK is disabled first and enabled only when the result is null. A non-null result is thrown and shown by the existing catch, so the message box style and title stay the same.

In the button handler, selecting the first usable sheet becomes a small method. It walks the combo items in order and returns the first index whose stored result is null, or 0 when nothing is stored. The old trick still holds: FileOk clears EditValue while rebuilding, so setting any index fires SelectedIndexChanged and the stored result decides the OK button. Because FileOk now only accepts files with a usable sheet, the fallback to 0 should not matter in practice. It keeps the old behaviour if the dictionary is somehow missing.

With the example above, the new lines select Params$ and OK is enabled without any message. If the user then picks Notes$, they see "没有在工作表中找到列：编号，名称，规格" at once and OK is disabled. Picking Params$ again enables OK, without another query. A second case is a workbook where Notes$ lacks all three columns and Params$ lacks only 规格. Today the file is accepted, Notes$ is selected and the user sees only 编号. Under the new lines the file dialog stays open with a MyException message naming the file and saying no sheet has all required columns. It is followed by one line per sheet, "[Notes$] 没有在工作表中找到列：编号，名称，规格" and "[Params$] 没有在工作表中找到列：规格".

Callers are unaffected in contract. ManagerForm only reads Connection, SheetName and SkipSameNO after the dialog closes with OK, then runs Select * on the chosen sheet. SheetName still returns the combo text. The combo items are now the TABLE_NAME values converted to strings instead of the raw row objects, so the text is the same as before. Connection ownership is unchanged: OnCancel still disposes m_con, and otherwise the caller receives it open. I do not touch OnCancel or Dispose. The results dictionary is plain managed data and needs no cleanup. Temp files from the check delegate are still recorded before the connection opens, so a rejected file's temp copy is still deleted on Dispose.

One visible change is the wording when columns are missing. The single-column message becomes a list under the same prefix. Files with no usable sheet are now refused in the file dialog instead of being accepted with OK disabled. The header comment of the class describes the old flow, where only the first sheet was selected and checked. I will rewrite it to say that FileOk checks every sheet and may reject the file, and that the button handler selects the first sheet that passed.

There is a cost: opening a file now runs one schema-only query per sheet instead of one for the first sheet. Each query returns no rows because of the 1=-1 condition, so this should stay cheap even for large sheets. I do not want to filter out any sheet names, such as the provider's defined-name entries. Those are listed today and stay listed; if they fail the check, they simply carry a message.

A test should pin down several things. First, a workbook whose first sheet lacks columns but whose second has them all should end with the second sheet selected and OK enabled. Second, a workbook where every sheet fails should leave the file dialog open, and m_con, the combo items and the stored results should all still belong to the previously accepted file. Third, the message for a failing sheet should list every missing column in field-table order. Finally, a sheet whose query throws should show the provider's error text and keep OK disabled.

@@ -3,10 +3,11 @@
  * sheet has every column of the field table passed in, then hands the open OleDbConnection, sheet
  * name and a checkbox flag to the caller. The FileOk handler checks that the file can be opened
  * exclusively. It may swap in an alternate path from LibManagerTool._CheckXLSXFileForADO, opens
- * the connection and fills the sheet list. The button handler then selects the first sheet, which
- * triggers the column check that decides whether OK stays enabled. On Cancel the connection is
- * disposed here; otherwise it is left for the caller. Recorded alternate files are deleted on
- * Dispose.
+ * the connection, checks every sheet against the field table and fills the sheet list; a file in
+ * which no sheet has all columns is rejected. The button handler then selects the first sheet that
+ * passed, which triggers the column check that decides whether OK stays enabled. On Cancel the
+ * connection is disposed here; otherwise it is left for the caller. Recorded alternate files are
+ * deleted on Dispose.
  */
 using System;
 using System.IO;
@@ -36,6 +37,12 @@
         /// Alternate paths returned by the check delegate, kept so Dispose can delete them.
         /// </summary>
         private List<string> _listTempFile;
+        /// <summary>
+        /// Result of checking every sheet of the file held by m_con, keyed by sheet name. A null
+        /// value means the sheet has every column of the field table; otherwise it holds the
+        /// message to show for that sheet. Replaced together with m_con.
+        /// </summary>
+        private Dictionary<string, string> m_sheetProblems;
         public ImportExcelParameterForm(DataTable dt字段表)
         {
             InitializeComponent();
@@ -55,7 +62,7 @@
                 if (this.openFileDialog1.ShowDialog(this) != DialogResult.OK) return;
                 this.buttonEdit1.Text = this.openFileDialog1.FileName;
                 this.simpleButtonOK.Enabled = true;
-                this.comboBoxEdit1.SelectedIndex = 0;//默认选择第一个
+                this.comboBoxEdit1.SelectedIndex = FirstUsableSheetIndex();//默认选择第一个包含全部列的工作表
             }
             catch (Exception ee)
             {
@@ -93,29 +100,46 @@
                     conn.Open();
                     // The restriction array limits the schema rows to TABLE entries. Each
                     // TABLE_NAME becomes one combo item, and an empty result is rejected.
+                    List<string> sheets = new List<string>();
                     using (DataTable dt = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" }))
                     {
                         if (dt.Rows.Count == 0) throw new MyException("没有找到工作表");
-                        // The handler is detached while the list is rebuilt so clearing and
-                        // refilling items does not validate a half-filled sheet list. The selection
-                        // is cleared too, so selecting the first sheet afterwards always checks it.
-                        this.comboBoxEdit1.SelectedIndexChanged -= new EventHandler(comboBoxEdit1_SelectedIndexChanged);
-                        this.comboBoxEdit1.Properties.BeginUpdate();
-                        this.comboBoxEdit1.Properties.Items.Clear();
-                        this.comboBoxEdit1.EditValue = null;
                         foreach (DataRow r in dt.Rows)
                         {
-                            this.comboBoxEdit1.Properties.Items.Add(r["TABLE_NAME"]);
+                            sheets.Add(Convert.ToString(r["TABLE_NAME"]));
                         }
-                        this.comboBoxEdit1.Properties.EndUpdate();
-                        this.comboBoxEdit1.Properties.Enabled = true;
-                        this.comboBoxEdit1.SelectedIndexChanged += new EventHandler(comboBoxEdit1_SelectedIndexChanged);
-                    }
+                    }
+                    // Every sheet is checked against the field table before anything on the form
+                    // changes. A file without a single usable sheet is rejected with the findings
+                    // for each sheet, so the dialog stays open for another choice.
+                    Dictionary<string, string> problems = CheckAllSheets(conn, sheets);
+                    if (!sheets.Exists(s => problems[s] == null))
+                    {
+                        string msg = "文件：" + ofd.FileName + " 中没有包含全部所需列的工作表。";
+                        foreach (string s in sheets) msg += "\n[" + s + "] " + problems[s];
+                        throw new MyException(msg);
+                    }
+                    // The handler is detached while the list is rebuilt so clearing and
+                    // refilling items does not validate a half-filled sheet list. The selection
+                    // is cleared too, so selecting a sheet afterwards always checks it.
+                    this.comboBoxEdit1.SelectedIndexChanged -= new EventHandler(comboBoxEdit1_SelectedIndexChanged);
+                    this.comboBoxEdit1.Properties.BeginUpdate();
+                    this.comboBoxEdit1.Properties.Items.Clear();
+                    this.comboBoxEdit1.EditValue = null;
+                    foreach (string s in sheets)
+                    {
+                        this.comboBoxEdit1.Properties.Items.Add(s);
+                    }
+                    this.comboBoxEdit1.Properties.EndUpdate();
+                    this.comboBoxEdit1.Properties.Enabled = true;
+                    this.comboBoxEdit1.SelectedIndexChanged += new EventHandler(comboBoxEdit1_SelectedIndexChanged);
                     // The old connection is replaced only after the sheet list is built. Nulling
                     // conn passes ownership so the finally block keeps it open; any earlier
-                    // failure disposes the new connection and leaves m_con as it was.
+                    // failure disposes the new connection and leaves m_con, the sheet list and
+                    // the sheet results as they were.
                     if (this.m_con != null) this.m_con.Dispose();
                     m_con = conn; conn = null;
+                    m_sheetProblems = problems;
                 }
                 finally
                 {
@@ -144,28 +168,85 @@
         {
             try
             {
-                // OK is disabled first and re-enabled only if the whole check below succeeds.
+                // OK is disabled first and re-enabled only if the sheet passed the check.
                 this.simpleButtonOK.Enabled = false;
-                using (OleDbHelper oh = new OleDbHelper(this.m_con))
-                {
-                    // The condition 1=-1 matches no rows, so only the sheet's column schema is
-                    // fetched.
-                    using (DataTable dt = oh.GetDataTable("Select * From [" + this.comboBoxEdit1.Text + "] Where 1=-1"))
-                    {
-                        // Extra sheet columns are allowed. The first field-table column missing
-                        // from the sheet stops the check and leaves OK disabled.
-                        foreach(DataColumn c in this.m_dt字段表.Columns)
-                        {
-                            if (!dt.Columns.Contains(c.ColumnName)) throw new Exception("没有在工作表中找到列："+c.ColumnName);
-                        }
-                    }
-                }
+                string sheet = this.comboBoxEdit1.Text;
+                string problem;
+                // Sheets checked in FileOk use the stored result; any other name is checked now.
+                if (this.m_sheetProblems == null || !this.m_sheetProblems.TryGetValue(sheet, out problem))
+                {
+                    using (OleDbHelper oh = new OleDbHelper(this.m_con))
+                    {
+                        problem = CheckSheet(oh, sheet);
+                    }
+                }
+                if (problem != null) throw new Exception(problem);
                 this.simpleButtonOK.Enabled = true;
             }
             catch (Exception ee)
             {
                 this.MessageBox(ee.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// 检查工作表是否包含字段表的全部列
+        /// </summary>
+        /// <returns>null when every column is present, otherwise the message to show</returns>
+        private string CheckSheet(OleDbHelper oh, string sheetName)
+        {
+            List<string> missing = new List<string>();
+            // The condition 1=-1 matches no rows, so only the sheet's column schema is fetched.
+            using (DataTable dt = oh.GetDataTable("Select * From [" + sheetName + "] Where 1=-1"))
+            {
+                // Extra sheet columns are allowed. Every field-table column missing from the
+                // sheet is collected so the user sees them all at once.
+                foreach (DataColumn c in this.m_dt字段表.Columns)
+                {
+                    if (!dt.Columns.Contains(c.ColumnName)) missing.Add(c.ColumnName);
+                }
+            }
+            if (missing.Count == 0) return null;
+            return "没有在工作表中找到列：" + string.Join("，", missing.ToArray());
+        }
+
+        /// <summary>
+        /// 检查所有工作表
+        /// </summary>
+        /// <returns>sheet name to message, null for a sheet that has every column</returns>
+        private Dictionary<string, string> CheckAllSheets(OleDbConnection conn, List<string> sheets)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            using (OleDbHelper oh = new OleDbHelper(conn))
+            {
+                foreach (string s in sheets)
+                {
+                    if (result.ContainsKey(s)) continue;
+                    // A sheet that cannot be queried is unusable; its error text is kept as the
+                    // message, as the selection check shows it.
+                    try { result[s] = CheckSheet(oh, s); }
+                    catch (Exception ex) { result[s] = ex.Message; }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 第一个包含全部列的工作表的序号
+        /// </summary>
+        private int FirstUsableSheetIndex()
+        {
+            if (this.m_sheetProblems != null)
+            {
+                for (int i = 0; i < this.comboBoxEdit1.Properties.Items.Count; i++)
+                {
+                    string problem;
+                    if (this.m_sheetProblems.TryGetValue(Convert.ToString(this.comboBoxEdit1.Properties.Items[i]), out problem) && problem == null) return i;
+                }
+            }
+            // FileOk only accepts a file with a usable sheet, so this fallback only keeps the
+            // behaviour of selecting the first sheet.
+            return 0;
         }
 
         public bool SkipSameNO { get { return this.checkEdit1.Checked; } }
